The seat user menu's button handling has become hard to follow. Which actions show depends on SetActiveMenu showing some buttons, Enable hiding some of them in a tangle of nested branches, and OnDisable having already hidden the rest. The remove-buddy choice is only correct because of that earlier reset. Also, every frame of a held touch schedules another close, and a successful buddy or block action leaves an open menu showing the old choice. Each button should be decided directly from the target, the buddy list and the ignored list. Closing should be scheduled once, and the menu should reflect results while it is open.

Today, opening the menu is spread over several methods. SetActiveMenu turns on the gift, profile, block and unblock buttons unconditionally, and then calls Enable. Enable sets the add-buddy, gift, block and unblock buttons from whether the target is the local user. It then walks through two nested checks. The first is whether the buddy list is non-empty and contains the target. The second is whether the ignored list is non-empty and has an entry whose id matches the target's id as a string. Each check hides one of a pair. The result is correct, but only by accident of ordering.

The remove-buddy button shows this most clearly. Because of the else-if at the top of Enable, the remove button is touched there only when the add button is unassigned. When the buddy list is empty, the whole buddy block is skipped. In that case the remove button is hidden only because OnDisable hid it at the last close. The unblock button behaves the same way. It is shown by SetActiveMenu, and it stays shown for a blocked target only because the ignored branch hides the block button and leaves the unblock button alone. Nothing in Enable states the rule "show unblock exactly when the target is ignored".

I want Enable to state the rules directly. First, it works out three facts. IsLocalUser compares userController.userId with PlayerHolder.Instance.userInfo.id. IsBuddy asks the buddy list whether it contains the id. IsBlocked asks the ignored list whether any entry has the id as a string. Second, it sets every button from those facts. The profile button is always on. Gift is on for anyone but the local user. Add is on for a non-buddy and remove for a buddy. Block is on for an unignored target and unblock for an ignored one. With the rules stated this way, SetActiveMenu no longer has to switch buttons on first so that Enable can switch some off, and the correct result no longer relies on OnDisable.

Working through examples confirms that nothing a user sees changes. Take a target with id 42, a local user with id 7, an empty buddy list, and an ignored list holding one entry with id "42". Under the present lines, SetActiveMenu shows gift, profile, block and unblock. Enable then turns add, gift, block and unblock on, skips the buddy block, finds 42 in the ignored list and hides block. The result is profile, gift, add and unblock. Under the new lines, isSelf is false, isBuddy is false and isBlocked is true. That gives exactly profile, gift, add and unblock, with remove and block off.

Now take the local user, with id 7. The present code leaves only the profile button visible, and the new rules do the same. For a buddy who is not ignored, both versions show profile, gift, remove and block. The Count checks on the lists can go, because Contains and Any are simply false on an empty list. Any needs System.Linq, which the file already imports.

The button writes go through one small helper that skips an unassigned button. Enable already guarded most buttons that way, but not blockInChat and unBlockInChat in its lower half. Routing every write through the helper makes the treatment uniform rather than adding a new kind of check. The same helper backs HideAllButtons. OnDisable and CloseMenu now both call HideAllButtons, replacing the two identical runs of six SetActive(false) lines.

CloseMenu currently restores the opener, deactivates the object, and only afterwards hides the buttons and clears isOpen. That work is repeated by OnDisable, which the deactivation triggers. I reorder it so the coroutine hides the buttons and clears the flags first, and deactivates the object last. The comment then says that OnDisable stops the coroutine and repeats the same reset. The 0.3 second delay moves into a named constant with the same value.

Update has a separate weakness in the same lifecycle. It checks Input.touchCount > 0 and isOpen every frame. isOpen stays true for the whole 0.3 second wait, so a touch held over several frames starts a new CloseMenu coroutine on each of those frames. The extra coroutines are probably harmless, because deactivating the object stops all of them. Still, they are redundant, and they make "when does the menu close" depend on that side effect. A second flag, isClosing, marks that a close is already pending. Update then requires !isClosing, sets the flag, and starts the coroutine once. OnDisable and CloseMenu clear the flag. SetActiveMenu also stops any pending close and clears the flag, so the menu can never open with a stale close still scheduled.

I also considered dropping isOpen and using isClosing alone, or checking whether the coroutine is running. The string-named StartCoroutine and StopCoroutine pair is how the file cancels closes, and isOpen is the flag the rest of the file reasons about. So I keep both flags and keep the string-name calls. OnDestroy stays as it is.

The action callbacks update DirectoryHolder's buddy and ignored lists on success but never touch the buttons. The header comment relies on the next opening to fix that. If a reply arrives while the menu is still open, for example within the 0.3 seconds after the tap, the stale buttons stay on screen. A RefreshIfOpen helper re-runs Enable when isOpen is true, and each successful branch calls it: the block and unblock responses after adjusting the ignored list, and the buddy request and delete responses after adjusting the buddy list. Failure paths stay untouched. The request callback still fires its event before parsing, still shows "Poker Buddy Added!", and still hands a failed reply to ErrorHandler. The delete callback still does nothing on failure.

One edge case matters for RefreshIfOpen. Suppose the seat's menu is destroyed before a reply comes back. OnDisable runs before destruction and clears isOpen, so RefreshIfOpen does nothing. It will not call SetActive on buttons that are being torn down.

BlockInChatResponce has two branches that build the same Ignored entry. One handles an empty ignored list, and the other handles a non-empty list with no match. Both reduce to "add the entry unless IsBlocked", which is what the callback should read as. I keep UnBlockInChatResponce's loop as it is, including the break after the first match, because that decides which entry goes. I only add the refresh after the loop.

The header comment describes SetActiveMenu showing buttons and Enable narrowing them, and any touch starting CloseMenu. Both statements become false, so I rewrite the comment to describe the direct rules, the single scheduled close, and the refresh after successful actions. The comment in SetActiveMenu changes with it.

A test should pin down the visibility table for all four combinations of buddy and ignored state for another user, plus the local user. It should specifically check a buddy list that is empty, and one that is non-empty but lacks the target, because those are the paths the old code reached differently. It should check that holding a touch for several frames sets isClosing once and that the menu still closes after the delay. It should also check that a successful block reply received while the menu is open swaps block for unblock immediately. The social tests can already reach the component on a bot's seat through GetComponentsInChildren<UserMenuController>(true), and the opener's interactable flag, which UserViewController sets, stays public and unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a pop-up menu of actions on another player's seat view: gift, profile, buddy add/remove
- * and chat block/unblock. SetActiveMenu hides the opener button and shows the action buttons.
- * Enable then narrows them to those that fit the target, judged against the local user's id, the
- * buddy list and the ignored list in DirectoryHolder. Any touch while the menu is open starts
- * CloseMenu, which after 0.3 seconds restores the opener and hides everything. Action methods send
- * requests through ConnectionManager, and their callbacks update the shared buddy and ignored
- * lists on success, so the next opening shows the right buttons.
+ * and chat block/unblock. SetActiveMenu hides the opener button and shows the menu, and Enable
+ * decides each action button from the target alone: only the profile button for the local user,
+ * add or remove from the buddy list, and block or unblock from the ignored list in
+ * DirectoryHolder. The first touch while the menu is open schedules CloseMenu once, which after
+ * 0.3 seconds restores the opener and hides everything. Action methods send requests through
+ * ConnectionManager, and their callbacks update the shared buddy and ignored lists on success and
+ * refresh the buttons if the menu is still open, so it never shows a stale choice.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,91 +36,77 @@
     [SerializeField]
     private GameObject unBlockInChat;
 
+    private const float CloseDelay = 0.3f;
+
     private bool isOpen;
+    private bool isClosing;
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Every action button is hidden when the target is the local user. Because of the else-if, the
-    /// remove button is set here only when the add button is not assigned.
+    /// Decides every action button from the target alone: only the profile button for the local
+    /// user; otherwise gift, add or remove depending on the buddy list, and block or unblock
+    /// depending on the ignored list. The result does not depend on what was shown before.
     /// </summary>
     private void Enable()
-    {   
-        if (addToBuddyButton != null)
-        {
-            addToBuddyButton.transform.gameObject.SetActive(userController.userId != PlayerHolder.Instance.userInfo.id ? true : false);
-        }
-        else if (removeFromBuddyButton != null)
-        {
-            removeFromBuddyButton.transform.gameObject.SetActive(userController.userId != PlayerHolder.Instance.userInfo.id ? true : false);
-        }
-
-        if (sendGiftButton != null)
-        {
-            sendGiftButton.transform.gameObject.SetActive(userController.userId != PlayerHolder.Instance.userInfo.id ? true : false);
-        }
-
-        if (blockInChat != null)
-        {
-            blockInChat.transform.gameObject.SetActive(userController.userId != PlayerHolder.Instance.userInfo.id ? true : false);
-        }
-
-        if (unBlockInChat != null)
-        {
-            unBlockInChat.transform.gameObject.SetActive(userController.userId != PlayerHolder.Instance.userInfo.id ? true : false);
-        }
-
-        if (userController.userId != PlayerHolder.Instance.userInfo.id)
-        {
-            // With an empty buddy list this block is skipped, so the add button keeps the
-            // visibility set above.
-            if (DirectoryHolder.Instance.userData.blist.Count > 0)
-            {
-                if (DirectoryHolder.Instance.userData.blist.Contains(userController.userId))
-                {
-                    if (addToBuddyButton != null)
-                    {
-                        addToBuddyButton.transform.gameObject.SetActive(false);
-                    }
-                    if (removeFromBuddyButton != null)
-                    {
-                        removeFromBuddyButton.transform.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (addToBuddyButton != null)
-                    {
-                        addToBuddyButton.transform.gameObject.SetActive(true);
-                    }
-                    if (removeFromBuddyButton != null)
-                    {
-                        removeFromBuddyButton.transform.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (DirectoryHolder.Instance.userData.ignored.Count > 0)
-            {
-                // A target found in the ignored list keeps only the unblock button visible; anyone
-                // else keeps only the block button, which also holds when the ignored list is
-                // empty.
-                var block = DirectoryHolder.Instance.userData.ignored.Where(d => d.id == userController.userId.ToString());
-                if (block != null && block.Count() > 0)
-                {
-                    blockInChat.transform.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unBlockInChat.transform.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                unBlockInChat.transform.gameObject.SetActive(false);
-            }
+    {
+        bool isSelf = IsLocalUser();
+        bool isBuddy = !isSelf && IsBuddy();
+        bool isBlocked = !isSelf && IsBlocked();
+
+        SetButton(openProfileButton, true);
+        SetButton(sendGiftButton, !isSelf);
+        SetButton(addToBuddyButton, !isSelf && !isBuddy);
+        SetButton(removeFromBuddyButton, isBuddy);
+        SetButton(blockInChat, !isSelf && !isBlocked);
+        SetButton(unBlockInChat, isBlocked);
+    }
+
+    private bool IsLocalUser()
+    {
+        return userController.userId == PlayerHolder.Instance.userInfo.id;
+    }
+
+    private bool IsBuddy()
+    {
+        return DirectoryHolder.Instance.userData.blist.Contains(userController.userId);
+    }
+
+    private bool IsBlocked()
+    {
+        string id = userController.userId.ToString();
+        return DirectoryHolder.Instance.userData.ignored.Any(d => d.id == id);
+    }
+
+    /// <summary>
+    /// Re-applies the button choice after a successful action changed the shared lists, but only
+    /// while the menu is open; a closed menu decides again on its next opening.
+    /// </summary>
+    private void RefreshIfOpen()
+    {
+        if (isOpen)
+        {
+            Enable();
+        }
+    }
+
+    private void HideAllButtons()
+    {
+        SetButton(sendGiftButton, false);
+        SetButton(openProfileButton, false);
+        SetButton(addToBuddyButton, false);
+        SetButton(removeFromBuddyButton, false);
+        SetButton(blockInChat, false);
+        SetButton(unBlockInChat, false);
+    }
+
+    private static void SetButton(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.transform.gameObject.SetActive(visible);
         }
     }
 
@@ -137,23 +124,21 @@
     void OnDisable()
     {
         StopCoroutine("CloseMenu");
-        sendGiftButton.transform.gameObject.SetActive(false);
-        openProfileButton.transform.gameObject.SetActive(false);
-        addToBuddyButton.transform.gameObject.SetActive(false);
-        removeFromBuddyButton.transform.gameObject.SetActive(false);
-        blockInChat.transform.gameObject.SetActive(false);
-        unBlockInChat.transform.gameObject.SetActive(false);
+        HideAllButtons();
 
         isOpen = false;
+        isClosing = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Any touch anywhere while the menu is open schedules a close, including a touch on one of
-        // the menu's own buttons.
-        if (Input.touchCount > 0 && isOpen)
-        {
+        // the menu's own buttons. Only one close is scheduled per opening, however long the touch
+        // is held.
+        if (Input.touchCount > 0 && isOpen && !isClosing)
+        {
+            isClosing = true;
             StartCoroutine("CloseMenu");
         }
     }
@@ -163,12 +148,10 @@
         this.gameObject.SetActive(true);
         OpenUserMenuButton.interactable = false;
         OpenUserMenuButton.gameObject.SetActive(false);
-        // Enable then narrows the buttons shown here; openProfileButton is the one Enable leaves
-        // untouched, so it shows for every user, including the local one.
-        sendGiftButton.transform.gameObject.SetActive(true);
-        openProfileButton.transform.gameObject.SetActive(true);
-        blockInChat.transform.gameObject.SetActive(true);
-        unBlockInChat.transform.gameObject.SetActive(true);
+        // Enable decides every action button from the target; openProfileButton shows for every
+        // user, including the local one. Any close still pending is dropped.
+        StopCoroutine("CloseMenu");
+        isClosing = false;
         Enable();
 
         isOpen = true;
@@ -176,21 +159,17 @@
 
     IEnumerator CloseMenu()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(CloseDelay);
 
         OpenUserMenuButton.interactable = true;
         OpenUserMenuButton.gameObject.SetActive(true);
-        // Deactivating this object also runs OnDisable, which hides the same buttons and clears
-        // isOpen.
+        HideAllButtons();
+
+        isOpen = false;
+        isClosing = false;
+        // Deactivating this object also runs OnDisable, which stops this coroutine and repeats the
+        // same reset.
         this.gameObject.SetActive(false);
-        sendGiftButton.transform.gameObject.SetActive(false);
-        openProfileButton.transform.gameObject.SetActive(false);
-        addToBuddyButton.transform.gameObject.SetActive(false);
-        removeFromBuddyButton.transform.gameObject.SetActive(false);
-        blockInChat.transform.gameObject.SetActive(false);
-        unBlockInChat.transform.gameObject.SetActive(false);
-
-        isOpen = false;
     }
     #endregion
 
@@ -235,25 +214,15 @@
         if (result != null && result.success == true)
         {
             // The entry, built from the target's id and name, is added only when no ignored entry
-            // already has that id; both branches end the same way for a first block.
-            if (DirectoryHolder.Instance.userData.ignored.Count > 0)
-            {
-                var block = DirectoryHolder.Instance.userData.ignored.Where(d => d.id == userController.userId.ToString());
-                if (block == null || block.Count() == 0)
-                {
-                    Ignored newBlockUser = new Ignored();
-                    newBlockUser.id = userController.userId.ToString();
-                    newBlockUser.name = userController.name;
-                    DirectoryHolder.Instance.userData.ignored.Add(newBlockUser);
-                }
-            }
-            else
+            // already has that id.
+            if (!IsBlocked())
             {
                 Ignored newBlockUser = new Ignored();
                 newBlockUser.id = userController.userId.ToString();
                 newBlockUser.name = userController.name;
                 DirectoryHolder.Instance.userData.ignored.Add(newBlockUser);
             }
+            RefreshIfOpen();
         }
     }
 
@@ -274,6 +243,7 @@
                     break;
                 }
             }
+            RefreshIfOpen();
         }
     }
 
@@ -293,6 +263,7 @@
             {
                 DirectoryHolder.Instance.userData.blist.Add(userController.userId);
             }
+            RefreshIfOpen();
             PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, new string[] { "Poker Buddy Added!" });
         }
         else
@@ -317,6 +288,7 @@
             {
                 DirectoryHolder.Instance.userData.blist.Remove(userController.userId);
             }
+            RefreshIfOpen();
         }
     }
 }
